The lookups that fetch work contents, properties and their link rows each accept a single listing id. A screen or export that covers several listings has to run one query per listing and stitch the results together itself.

Let callers ask for several listing ids at once and get the rows back from one query. View rows and property link rows should come back grouped by listing, in today's order within each listing. If the set is missing or empty, or any id is not numeric, the answer should be null, as with single lookups. Existing lookups must behave exactly as before.

The four lookups all end in the same way: a filter string is built around one id and handed to a table. For work contents it is [LWListingID] =, for the properties view [LPListingID] =, for the work-content link table [ListingID] =, and for the property link rows [LPListingID] = again. Equality against one value is the whole limitation. Nothing in those filters can express a set of listings, so a caller with ten listings makes ten calls.

That cost falls on the caller twice. It pays for a query per listing, and it must merge the sequences afterwards while remembering that each call may answer null. The class comment says callers must check for null before enumerating, so a loop over listings needs that check on every turn. A single call for the whole set needs it once.

The natural SQL for this is an IN list, which SQLite supports directly. The table methods take a filter string that already carries a WHERE and, in three of the four cases, an ORDER BY, so a different condition in the same position should pass through unchanged. I infer that from how the strings are shaped; the table methods' own SQL still has to be checked by running each new lookup once against a real data file.

I prefer new methods beside the existing ones over teaching the single lookups to accept text such as "42,7". By the contract in the class comment, non-numeric input gives null today, and a caller may rely on that to detect a bad id. Quietly giving such text a meaning would change a result that callers already get. Separate methods leave the existing return lines exactly as they are.

The ids stay text, because that is what the present helpers take and callers probably hold them in that form. A small private method turns the collection into a comma-separated list. It parses every entry to a long and joins the parsed numbers, never the raw text, so what lands between the parentheses consists of numbers only. Keeping this in one place means the four lookups cannot drift apart in how they judge an id.

The question that needs a decision is one bad id among good ones. Skipping it would return rows for the rest, and the caller would have no sign that a listing is missing from its export. Returning null for the whole set matches the single lookups, where an unusable id never reaches the database. A null entry inside the collection fails the parse too, so it gets the same answer without a separate test.

A null collection and an empty one also give null. SQLite happens to accept an empty IN list, but a query that can only return nothing is pointless, and an empty sequence here would make the plural lookups differ from the rule the class comment states for empty input. Duplicates need no handling: an id that appears twice in an IN list still matches each row once.

Take listings "42" and "7" for work contents. Today the caller makes two calls, which send WHERE [LWListingID] =42 ORDER BY [Step] ASC and the same with 7. With the plural lookup a single filter goes out: WHERE [LWListingID] IN (42,7) ORDER BY [LWListingID] ASC, [Step] ASC. The rows for 7 come first, then those for 42, each group in step order. If the input is "42" and "12a", the parse fails on the second entry and the result is null with no query sent.

Ordering deserves that extra sort key. Sorting on Step alone would interleave the first steps of every listing, which is useless to someone printing them one after another. With the listing id in front, each listing forms a contiguous block and the existing order holds inside it. The properties view and the property link rows get the same treatment, with [Name] DESC kept as the second key. The blocks follow the numeric id and not the order in which the caller supplies the ids, so the doc comments on the three sorted lookups state the ordering.

The work-content link lookup is the odd one out, since it reads its table with no ORDER BY at all. I keep the plural form equally unsorted, because its single counterpart promises nothing about order and the table's Select receives only a WHERE there. Its comment also speaks of "the two lookups above", which stops being true once plural methods stand between them, so I reword it to refer to the view lookups. The class comment needs a sentence about the plural helpers as well.

One thing I leave to the caller is splitting the rows by listing. The views filter on a listing id column, so the entities probably expose it as a property and a GroupBy is enough, but that mapping still has to be confirmed. Returning a dictionary keyed by listing would bake that assumption into this class, and it would also break with the plain sequences the other helpers return. A flat sequence is the smaller commitment.

Tests should pin the contract at its edges. With two listings that both have work contents, the plural call should return the same rows as the two single calls, grouped by ascending listing id and sorted by step within each. A set of one should equal the single lookup. A null collection, an empty one, and one containing "12a" or a null entry should each give null from all four methods. A repeated id should not repeat rows, and a numeric id with no rows should simply contribute nothing.

@@ -4,7 +4,9 @@
  * them. Construction is handed to the MySqliteDb base, from a connection string or from a file
  * path plus password. Query helpers take a listing id as text and return null for empty or
  * non-numeric input; otherwise they pass a filter string to the matching table, so callers must
- * check for null before enumerating. Each delete helper acts on one table, so removing a listing
+ * check for null before enumerating. The helpers ending in ListingIds take several ids and answer
+ * with one query, or return null when the set is empty or any id in it is not numeric. Each
+ * delete helper acts on one table, so removing a listing
  * and its link rows takes separate calls.
  */
 using System;
@@ -147,6 +149,19 @@
         }
 
         /// <summary>
+        /// 通过多个子目id一次获取工作内容，按子目id、步骤排序
+        /// </summary>
+        /// <param name="listingIds">子目id集合</param>
+        /// <returns>集合为空或含有非数字id时返回null</returns>
+        public IEnumerable<WorkContentsPlus> GetWorkContentsByListingIds(IEnumerable<string> listingIds)
+        {
+            var idList = JoinListingIds(listingIds);
+            // Sorting by listing first keeps the steps of different listings from interleaving.
+            return idList == null ? null : this.WorkContentsPlus.SelectLcAndW(
+                "WHERE [LWListingID] IN (" + idList + ") ORDER BY [LWListingID] ASC, [Step] ASC");
+        }
+
+        /// <summary>
         /// 通过子目id获取属性
         /// </summary>
         /// <param name="listingId">子目id</param>
@@ -168,6 +183,18 @@
         }
 
         /// <summary>
+        /// 通过多个子目id一次获取属性，按子目id、名称(降序)排序
+        /// </summary>
+        /// <param name="listingIds">子目id集合</param>
+        /// <returns>集合为空或含有非数字id时返回null</returns>
+        public IEnumerable<PropertiesPlus> GetPropertiesByListingIds(IEnumerable<string> listingIds)
+        {
+            var idList = JoinListingIds(listingIds);
+            return idList == null ? null : this.PropertiesPlus.SelectLpAndP(
+                "WHERE [LPListingID] IN (" + idList + ") ORDER BY [LPListingID] ASC, [Name] DESC");
+        }
+
+        /// <summary>
         /// 通过子目id获取工作内容多表联合关联Id
         /// </summary>
         /// <param name="listingId">子目id</param>
@@ -183,9 +210,21 @@
             {
                 return null;
             }
-            // Unlike the two lookups above, this reads the link table directly with no ORDER BY,
+            // Unlike the view lookups above, this reads the link table directly with no ORDER BY,
             // so row order is whatever the database returns.
             return this.ListingWorkContents.Select("WHERE [ListingID] = " + id);
+        }
+
+        /// <summary>
+        /// 通过多个子目id一次获取工作内容多表联合关联Id，不保证顺序
+        /// </summary>
+        /// <param name="listingIds">子目id集合</param>
+        /// <returns>集合为空或含有非数字id时返回null</returns>
+        public IEnumerable<ListingWorkContents> GetWorkContentIdByListingIds(IEnumerable<string> listingIds)
+        {
+            var idList = JoinListingIds(listingIds);
+            return idList == null ? null : this.ListingWorkContents.Select(
+                "WHERE [ListingID] IN (" + idList + ")");
         }
 
         /// <summary>
@@ -210,6 +249,18 @@
             return this.ListingProperties.SelectLpAndP("WHERE [LPListingID] = " + id + " ORDER BY [Name] DESC");
         }
 
+        /// <summary>
+        /// 根据多个子目id一次获取属性的多表联合的Id，按子目id、名称(降序)排序
+        /// </summary>
+        /// <param name="listingIds">子目id集合</param>
+        /// <returns>集合为空或含有非数字id时返回null</returns>
+        public IEnumerable<ListingProperties> GetPropertieIdByListingIds(IEnumerable<string> listingIds)
+        {
+            var idList = JoinListingIds(listingIds);
+            return idList == null ? null : this.ListingProperties.SelectLpAndP(
+                "WHERE [LPListingID] IN (" + idList + ") ORDER BY [LPListingID] ASC, [Name] DESC");
+        }
+
 
 
         /// <summary>
@@ -285,6 +336,31 @@
             // contents.
             this.Properties.Delete(id);
         }
+
+        /// <summary>
+        /// 将子目id集合转换为SQL的IN列表内容
+        /// </summary>
+        /// <param name="listingIds">子目id集合</param>
+        /// <returns>逗号分隔的id；集合为空或含有非数字id时返回null</returns>
+        private static string JoinListingIds(IEnumerable<string> listingIds)
+        {
+            if (listingIds == null)
+            {
+                return null;
+            }
+            var ids = new List<long>();
+            foreach (var listingId in listingIds)
+            {
+                long id;
+                // One unusable id rejects the whole set, so no listing goes missing unnoticed.
+                if (!long.TryParse(listingId, out id))
+                {
+                    return null;
+                }
+                ids.Add(id);
+            }
+            return ids.Count == 0 ? null : string.Join(",", ids);
+        }
         #endregion
     }
 }
